Image names are always built by joining the package id and the version with a colon. That is right for a tag, but when the version is a content digest (`sha256:` or `sha512:` plus its hex digits) the result is not a valid image reference, so an image cannot be pinned to exact content. Please make digest versions produce a proper `host/packageId@digest` reference for both model feeds and execution feeds. Every version that is not a complete, well-formed digest must give exactly the name it gives today, and the comments should describe both forms.

Both public overloads of `GetFullyQualifiedImageName` resolve a host segment from their feed and hand it, with the package id and version, to one private helper. That helper returns `{registryHostSegment}/{packageId}:{packageVersion}` whatever the version looks like. The colon is the tag separator in an image reference, so the helper quietly assumes that every version is a tag.

A digest breaks that assumption. With host segment `reg:5000`, package `team/app` and a version made of `sha256:` and 64 hex digits, the present line gives `reg:5000/team/app:sha256:` followed by the digits. A tag cannot contain a colon, so container tooling rejects that string as a reference. The valid form is `reg:5000/team/app@sha256:` followed by the same digits, and that is what the helper should return. For version `1.2` the present result is `reg:5000/team/app:1.2`, and it stays exactly that.

The private helper is the right place for the decision, because the two overloads differ only in how they obtain the host segment. Asking callers to pass a separator, or adding a separate entry point for digests, would force each of them to recognise a digest and would let the two kinds of feed drift apart. With the choice made inside the helper, neither signature changes and callers pick up the behaviour without doing anything.

What needs care is deciding what counts as a digest. The tempting shortcut is to treat any version containing a colon as one, since no valid tag has a colon. I don't want that: one caller, in the action container code, passes something called `imageAndTag` in the version position, and that value probably can contain a colon of its own. Its result must not change. So I match strictly: a known algorithm prefix, exactly the right number of characters after it, and only lowercase hex digits. `sha256` takes 64 digits and `sha512` takes 128, and I keep those pairs in a small table so that the rule can be read in one place.

The strict match also settles the malformed cases. A truncated digest, one with uppercase hex, or one with an unknown algorithm still gets the colon it gets now. Those strings are not valid references in either form, and turning them into an exception would be a new failure mode in a method that only formats names. The prefix comparison is ordinal, because this is a fixed grammar and culture should play no part in it.

A tag combined with a digest, such as `1.2@sha256:` and its digits, deserves a thought. It doesn't start with an algorithm prefix, so it keeps the colon and becomes `team/app:1.2@sha256:` and so on after the host. That is already the correct form for a tag plus a digest, which is another reason to look only at versions that are a digest from start to end. A null version currently interpolates as nothing and leaves a trailing colon. Calling `StartsWith` on it would throw instead, so the digest check answers false for null and the old result survives.

Comments have to follow the behaviour. The opening comment speaks only of `host/packageId:version`, which would no longer be the whole story, and the example inside the helper covers only a tag. Both need the digest form. The two public overloads carry no documentation, so I give each a short summary, since the separator now depends on the value passed in. I still have to check whether the code that supplies versions accepts a digest all the way through; this change only guarantees that the name is right once one arrives.

Tests should pin down a `sha256` and a `sha512` digest through each overload, expecting the `@` form, and `1.2` expecting the colon. Beside those belong the near misses: a digest one digit short, one digit too long, one with an uppercase letter, a plain `app:1.2`, the combined tag and digest, and null. Each of these should return the same string as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds fully qualified container image names of the form host/packageId:version, for both model
- * feeds and execution feeds. Both paths reduce to the same private helpers. A non-empty registry
+ * Builds fully qualified container image names, for both model feeds and execution feeds. A version
+ * that is a tag gives host/packageId:version, and a version that is a content digest gives
+ * host/packageId@version. Both paths reduce to the same private helpers. A non-empty registry
  * path is used as the host segment; otherwise the segment is derived from the feed URI, and a null
  * URI throws with the feed's name.
  */
@@ -12,11 +13,24 @@
 {
     public static class DockerImageNaming
     {
+        // The digest algorithms that image references use, with the number of hex digits each produces.
+        static readonly (string Prefix, int HexLength)[] DigestAlgorithms =
+        {
+            ("sha256:", 64),
+            ("sha512:", 128)
+        };
+
+        /// <summary>
+        /// Returns the image name for a package from a model feed. The version may be a tag or a digest.
+        /// </summary>
         public static string GetFullyQualifiedImageName(DockerFeed feed, string packageId, string packageVersion)
         {
             return GetFullyQualifiedImageName(GetRegistryHostSegment(feed), packageId, packageVersion);
         }
 
+        /// <summary>
+        /// Returns the image name for a package from an execution feed. The version may be a tag or a digest.
+        /// </summary>
         public static string GetFullyQualifiedImageName(ExecutionsDockerFeed feed, string packageId, string packageVersion)
         {
             return GetFullyQualifiedImageName(GetRegistryHostSegment(feed), packageId, packageVersion);
@@ -24,9 +38,38 @@
 
         private static string GetFullyQualifiedImageName(string registryHostSegment, string packageId, string packageVersion)
         {
-            // Example: host segment "reg:5000", package "team/app" and version "1.2" give
-            // "reg:5000/team/app:1.2".
-            return $"{registryHostSegment}/{packageId}:{packageVersion}";
+            // Example: host segment "reg:5000" and package "team/app" give "reg:5000/team/app:1.2" for
+            // version "1.2", and "reg:5000/team/app@sha256:..." for a version that is a sha256 digest.
+            var separator = IsDigest(packageVersion) ? "@" : ":";
+            return $"{registryHostSegment}/{packageId}{separator}{packageVersion}";
+        }
+
+        // Only a complete, well-formed digest counts. Anything else, including a tag followed by a
+        // digest ("1.2@sha256:..."), is joined with a colon.
+        static bool IsDigest(string? packageVersion)
+        {
+            if (packageVersion == null)
+                return false;
+
+            foreach (var (prefix, hexLength) in DigestAlgorithms)
+            {
+                if (packageVersion.StartsWith(prefix, StringComparison.Ordinal))
+                    return packageVersion.Length == prefix.Length + hexLength && IsLowercaseHex(packageVersion, prefix.Length);
+            }
+
+            return false;
+        }
+
+        static bool IsLowercaseHex(string value, int startIndex)
+        {
+            for (var i = startIndex; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
